The value table cannot yet be searched by kind. Callers that want the nth stored record must walk every index, check its kind, and count matches themselves. When they add an entry they get nothing back, so to read that entry later they have to work out its index on their own.

Wanted: adding an entry reports the index it was stored at. The table should also answer three questions directly: how many entries have a given kind, where the next entry of a kind is from a given position, and where the nth entry of a kind is.

ValueTable keeps two FieldList instances in step. kinds holds an IntValue code for every entry, and values holds the Value object at the same index. Each Set method builds the value and its code, appends both with Add, and returns void. The typed getters take an index, check the bound and the stored code, and fall back to a default on a mismatch. GetKind reports the kind at an index. It gives Unknown past the end and always gives Int at index 0.

The gap shows in how the table gets used. The records that own these tables store contacts, receivers and status items with SetObject. To get one back they loop over Count(), ask GetKind whether each position is Object, and keep their own counter to reach the nth one. A caller adding an entry also has no way to learn where it went, except to read Count() afterwards and subtract one. That only works if it knows Add always appends. The table already knows all of this, so it should answer it.

Index 0 also needs care. Read skips it in both loops. GetKind reports Int there whatever code is stored. The owning records treat Count() <= 1 as "no entries". So position 0 is probably a leading slot inside FieldList and not a real entry. Any count or search by kind must start at 1. If it started at 0, counting Int entries would always be one too high, because GetKind(0) says Int.

The first piece is the Set methods. SetInt, SetDouble, SetString, SetBytes and SetObject change from void to int. After appending to both lists, each returns the index of the new entry. Add appends (Read depends on that when it adds placeholders before reading), so that index is kinds.Count() minus one. I put that in a small private helper, LastIndex, so the five methods share one expression. kinds is used, not values, because the existing getters check bounds against kinds.Count(). The two lists always have the same length, so either would do, but using kinds keeps it consistent.

Changing the return type from void to int is source-compatible for every caller. Calls such as this.mContactTable.SetObject(pContact) are plain statements, and the returned int is simply ignored. Nothing written to the stream changes: Write, Read and ComputeSize are untouched, so saved data reads back exactly as before.

The second piece is three lookups placed next to GetKind. CountOf(kind) counts the indices from 1 up to kinds.Count() where GetKind matches. NextIndexOf(kind, start) returns the first matching index at or after start, or -1. IndexOf(kind, occurrence) returns the index of the nth match, counting from 0, or -1 when there are not that many. IndexOf is built on NextIndexOf, so the scan is written only once. All three go through GetKind rather than reading raw codes. The index-0 rule then has a single home, and each result agrees with what GetKind says for that position.

I also considered a lookup that returns the nth object directly, a kind of "GetObjectOf(kind, n)". The getters are typed, though, one per kind. A typed "nth" variant would need five more methods that copy each getter's cast and default. An index is more general: it can be passed straight to whichever getter matches, and the getters keep their existing default-on-mismatch behaviour. So the lookups return indices and leave reading the value to the getters.

The -1 result follows the usual IndexOf convention and cannot be mistaken for a real entry, since real entries start at 1. If a caller passes -1 on to a getter, it is not protected by the index < kinds.Count() check alone. The stored code is then read at a negative index, and GetAt probably throws. That is the same as passing any negative index today, so I do not add a guard there. The doc comment tells callers to check for -1.

Bounds need care in NextIndexOf. A start below 1 is raised to 1, so a caller can pass 0 and still never land on the leading slot. A start at or past kinds.Count() skips the loop and gives -1. IndexOf returns -1 straight away for a negative occurrence and otherwise walks forward from each match with NextIndexOf(kind, index + 1). Passing ValueKind.Unknown only matches stored codes of -1. Set never writes that code, so on a table built in memory it finds nothing. It only finds entries if a stream happened to contain -1. That fits with GetKind returning Unknown for a real position only when its stored code is -1.

Here is an example. Take a freshly built table: SetObject(a), then SetInt(7), then SetObject(b). If the leading slot is there as I expect, the entries sit at 1, 2 and 3. Today the three calls return nothing, and to find b a caller loops from 1 to 3, checks GetKind and counts two Object hits. After the change the calls return 1, 2 and 3. CountOf(Object) gives 2 and CountOf(Int) gives 1, because index 0 is not counted. IndexOf(Object, 1) gives 3, IndexOf(Object, 2) gives -1, and NextIndexOf(Int, 0) gives 2.

A second example: a table read from a stream whose kinds hold Bytes, String, Bytes at 1, 2, 3. NextIndexOf(Bytes, 2) skips the String at 2 and returns 3. NextIndexOf(String, 3) returns -1. Calling GetBytes on IndexOf(Bytes, 0) returns the first byte array, exactly as GetBytes(1) does now. Read fills kinds from the stream, so the lookups see the same codes as GetKind.

Some comments need updating. The class header says the Set methods "append one pair each" and says nothing about searching. I will extend it to say each Set returns the new index and the kind lookups skip index 0 the way Read does. The SetObject summary gets a clause saying its returned index is the one to pass to GetObject. SetInt gets a short summary for the returned index. The comment on GetInt about getters returning defaults stays true and is left alone.

Tests should pin down a few things. Each Set call returns one more than the previous one, and that index round-trips through the matching getter. CountOf never counts index 0, even for Int. NextIndexOf treats start values of 0, of exactly a matching index, and past the end correctly. IndexOf returns -1 for a negative occurrence and for one too many. After Write and Read into a new table, CountOf and IndexOf give the same answers as on the original.

@@ -1,9 +1,10 @@
 /*
  * ValueTable keeps two lists side by side: kinds holds a ValueKind code as an IntValue for each
  * entry, and values holds the matching Value object at the same index. The Set methods append one
- * pair each, and the Get methods return a stored value only when the code at that index matches
- * the requested type. Write emits kinds before values, and Read rebuilds kinds first so it can
- * create empty values of the right types before reading them.
+ * pair each and return the index of the new entry, and the Get methods return a stored value only
+ * when the code at that index matches the requested type. CountOf, NextIndexOf and IndexOf search
+ * the codes by kind, skipping index 0 as Read does. Write emits kinds before values, and Read
+ * rebuilds kinds first so it can create empty values of the right types before reading them.
  */
 using System.IO;
 
@@ -96,11 +97,67 @@
         return ValueKind.Unknown;
     }
 
-    public void SetInt(int value) {
+    /// <summary>
+    /// Counts the entries stored with the given kind. Index 0 is skipped, as in Read, since
+    /// GetKind always reports Int there.
+    /// </summary>
+    public int CountOf(ValueKind kind) {
+        int count = (int)kinds.Count();
+        int found = 0;
+        for (int i = 1; i < count; i++) {
+            if (GetKind(i) == kind) {
+                found++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start whose kind matches, or -1 if there is none. A
+    /// start below 1 is treated as 1.
+    /// </summary>
+    public int NextIndexOf(ValueKind kind, int start) {
+        int count = (int)kinds.Count();
+        for (int i = start < 1 ? 1 : start; i < count; i++) {
+            if (GetKind(i) == kind) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the given occurrence (counting from 0) of the kind, or -1 when there
+    /// are not that many entries of it. Check for -1 before passing the result to a Get method.
+    /// </summary>
+    public int IndexOf(ValueKind kind, int occurrence) {
+        if (occurrence < 0) {
+            return -1;
+        }
+        int index = NextIndexOf(kind, 1);
+        while (index != -1 && occurrence > 0) {
+            index = NextIndexOf(kind, index + 1);
+            occurrence--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Add always appends, so the newest entry sits at the last index of kinds.
+    /// </summary>
+    private int LastIndex() {
+        return (int)kinds.Count() - 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the new entry, ready to pass to GetInt.
+    /// </summary>
+    public int SetInt(int value) {
         IntValue item = new IntValue(value);
         IntValue kind = new IntValue((int)ValueKind.Int);
         kinds.Add(ref kind);
         values.Add(ref item);
+        return LastIndex();
     }
 
     /// <summary>
@@ -114,11 +171,12 @@
         return 0;
     }
 
-    public void SetDouble(double value) {
+    public int SetDouble(double value) {
         DoubleValue item = new DoubleValue(value);
         IntValue kind = new IntValue((int)ValueKind.Double);
         kinds.Add(ref kind);
         values.Add(ref item);
+        return LastIndex();
     }
 
     public double GetDouble(int index) {
@@ -128,11 +186,12 @@
         return 0d;
     }
 
-    public void SetString(string value) {
+    public int SetString(string value) {
         StringValue item = new StringValue(value);
         IntValue kind = new IntValue((int)ValueKind.String);
         kinds.Add(ref kind);
         values.Add(ref item);
+        return LastIndex();
     }
 
     public string GetString(int index) {
@@ -142,11 +201,12 @@
         return "";
     }
 
-    public void SetBytes(byte[] value) {
+    public int SetBytes(byte[] value) {
         BytesValue item = new BytesValue(value);
         IntValue kind = new IntValue((int)ValueKind.Bytes);
         kinds.Add(ref kind);
         values.Add(ref item);
+        return LastIndex();
     }
 
     public byte[] GetBytes(int index) {
@@ -158,12 +218,14 @@
 
     /// <summary>
     /// The record is kept as its Serialize() bytes; GetObject rebuilds it through RecordFile.Load.
-    /// </summary>
-    public void SetObject(RecordFile value) {
+    /// The returned index is the one to pass to GetObject.
+    /// </summary>
+    public int SetObject(RecordFile value) {
         BytesValue item = new BytesValue(value.Serialize());
         IntValue kind = new IntValue((int)ValueKind.Object);
         kinds.Add(ref kind);
         values.Add(ref item);
+        return LastIndex();
     }
 
     public RecordFile GetObject(int index) {
